Whenever the debug notifier state rebuilds the update manager window, the new window opens in the centre of the screen. Someone checking translations who has dragged it beside the debug form loses that position on every language switch, and has to move it back before comparing the texts.

The rebuilt window should open where the previous one was when it closed, whether the rebuild comes from a language change or from reopening the main form. The first window of a session should still open centred, as should any window whose remembered position is no longer on a connected screen.

BuildUpdateManager sets StartPosition to CenterScreen on every window it creates. That suits the first window, but the comment beneath that line says the same method also serves rebuilds from SetLanguage and ShowMainForm. SetLanguage closes the open form and assigns a fresh one from BuildUpdateManager, and nothing carries over from the old window. The debug form passes a culture name to SetLanguage, so one person may trigger this many times in a row, and each switch throws away wherever they had put the window.

What is missing is a memory that outlives a single form. The form cannot hold it, because it is the thing being replaced, so it belongs in the mock state next to _updateManager. I keep a nullable rectangle: null means no window has closed yet, which separates the first build from later ones without a second flag. It lives only in memory. Writing it to the registry or the config would mix a debugging convenience into storage that exists for other purposes.

I could read the position in SetLanguage just before the Close call, but that covers only one of the two rebuild paths. When the user closes the window and it is later reopened through ShowMainForm, no code in SetLanguage runs. Subscribing to FormClosing inside BuildUpdateManager handles both, since Close raises that event just as the close button does. It also fires while the window still has valid bounds. SetLanguage then needs no new statement, only a comment saying that closing records the position.

The window state matters when recording. A minimised form reports bounds far off screen, and a maximised one reports the whole working area, so neither is worth restoring. For anything other than Normal I take RestoreBounds, which is the place the window would return to. That fits the existing behaviour, where the rebuilt window is forced to Normal after Show: a window minimised before a language switch comes back restored, at its earlier position.

I restore the location and leave the size alone. The new form is built under another culture, and its layout probably sizes itself for its own strings, so forcing the old dimensions onto it could clip a longer translation, which is exactly what someone switching languages wants to see. The full rectangle is still stored, because deciding whether the old place can be used depends on how much area the window covered. The start position becomes Manual in that case, since Windows Forms ignores Location at first show under CenterScreen.

The remembered place may stop existing if a monitor is unplugged between close and reopen. Screen.GetWorkingArea returns the area of the display nearest to the rectangle, so checking that it intersects the rectangle tells me whether any part would be visible. If not, the window is centred as it is today. Testing only the top-left corner would be stricter than needed, because a window pushed slightly past the left edge is still usable and should stay put.

Take a single screen with a working area of 1920 by 1040 and a form of 600 by 400. Dragged to (1200, 100) before a language switch, the window currently reappears centred at roughly (660, 320); with the position remembered, it opens at (1200, 100). Now suppose it was closed at (2500, 200) on a second monitor that has since been disconnected. The nearest working area ends at x = 1920, there is no intersection, and it opens centred, the same as now.

A test should pin down four cases: the first window is centred, a moved window keeps its location across SetLanguage, a minimised one returns to its restored location, and an off-screen rectangle falls back to the centre. These need a real message loop and desktop, so a manual pass with the debug form is probably the realistic check. It is also worth confirming that FrmUpdateManager does not set its own position while loading, as that would override the restored one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -51,6 +52,10 @@
         private UpgraderApplicationStatus _applicationStatus;
         private SupportedProduct _productToUpgrade;
         private FrmUpdateManager _updateManager;
+        /// <summary>
+        /// Bounds of the update manager when it was last closed; null until one has been closed.
+        /// </summary>
+        private Rectangle? _lastPlacement;
         private string _currentUpgradeProgress;
         private long _downloadedBytes;
         private long _totalBytes;
@@ -85,8 +90,11 @@
             // This object is passed three times: as the notifier state, as the terminal storage
             // and as the PIN storage.
             var updateManager = new FrmUpdateManager(this, OlpSystemSettings, _communicator, Registry, this, this);
-            // The position is set before Show, so the form opens centred.
-            updateManager.StartPosition = FormStartPosition.CenterScreen;
+            // The position is set before Show, so the form opens directly in its final place.
+            PlaceUpdateManager(updateManager);
+            // Closing is the last moment with valid bounds, whether the user or SetLanguage closes
+            // the form.
+            updateManager.FormClosing += (sender, args) => RememberPlacement(updateManager);
             // After Show, the window state is forced to Normal, made visible and activated, so it
             // comes up restored and in front, including on rebuilds from SetLanguage and
             // ShowMainForm.
@@ -95,6 +103,38 @@
             updateManager.Visible = true;
             updateManager.Activate();
             return updateManager;
+        }
+
+        /// <summary>
+        /// Places the form where the previous one was closed. It is centred when there was no
+        /// previous form, or when that place is no longer on any screen.
+        /// </summary>
+        private void PlaceUpdateManager(Form updateManager)
+        {
+            if (_lastPlacement.HasValue && IsOnScreen(_lastPlacement.Value))
+            {
+                // Only the location is restored; the size stays with the new form, whose texts may
+                // need more or less room in another language.
+                updateManager.StartPosition = FormStartPosition.Manual;
+                updateManager.Location = _lastPlacement.Value.Location;
+                return;
+            }
+
+            updateManager.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        private void RememberPlacement(Form updateManager)
+        {
+            // The bounds of a minimised or maximised form are not where it would be restored to.
+            _lastPlacement = updateManager.WindowState == FormWindowState.Normal
+                ? updateManager.Bounds
+                : updateManager.RestoreBounds;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            // GetWorkingArea picks the nearest screen, even when the bounds lie outside all of them.
+            return Screen.GetWorkingArea(bounds).IntersectsWith(bounds);
         }
 
         public IOlpRegistry Registry
@@ -335,7 +375,8 @@
             Strings.SetLanguage(culture);
             _contextMenu.Refresh();
             // The open form is closed and a new one is built after the switch, so the new window
-            // is created under the new culture and strings.
+            // is created under the new culture and strings. Closing records the position, so the
+            // new window opens in the same place.
             _updateManager.Close();
             _updateManager = BuildUpdateManager();
             OnPropertyChanged("Language");
